On the statement email screen, a subject, message or address typed for a recipient is lost once a filter change takes that row out of the list, even if the next change brings it back. Meanwhile, a row that was only ticked keeps its old subject and message after a reload, hiding newer stored text. Typed edits should survive for as long as the screen is open and reappear with the row. Text nobody edited should always be the current text. A row that left the list and returns must come back unticked, so nothing is sent by accident.

The screen keeps a cache, _summariesBeforeUpdate, so that a reload does not throw away what the user has done. UpdateCachedSummaries puts every dirty or checked row into it by Id, and when the load completes the handler looks each new row up and copies the old values over. For a row that sits in both the old and the new list, this does what it should for typed text.

The gap is at the end of that handler. After the loop it sets _summariesBeforeUpdate to null and calls UpdateCachedSummaries again, which reads DataList, and by then DataList is the new list. Any cached row that the new list does not hold is forgotten at that moment, along with whatever the user had typed into it. Nothing tells the user that this has happened.

Take row 7, loaded with the subject "Statement" and changed to "Final reminder". A filter change produces a list without row 7. The handler finds no match for it, drops the cache and rebuilds it from rows that do not include 7. When the next filter change brings row 7 back, TryGetValue fails and the subject is "Statement" again. This is an ordinary path, since the view is opened for both customers and suppliers and moving between the two probably swaps most of the rows.

The second weakness is in the copying itself. Subject and Message are taken from the old row whenever it is cached, and a row is cached merely for being checked. Suppose row 5 is ticked with the untouched subject "Statement", and its stored subject has since become "June statement". The handler first assigns "June statement" and then overwrites it with "Statement". The email address does not suffer from this, because there the handler compares the grid address with the selected one before deciding which to keep.

The two problems need to be solved together. If I only stop clearing the cache, stale text lives even longer: an untouched ticked row that leaves and returns much later would bring its old wording with it. Assigning Subject and Message during the load may also mark rows dirty, which I have not checked, and in that case nearly every row ends up in the cache. So I need to know what was typed, not just which rows were touched.

To know that, I record the subject and message each row has right after the load assigns them and before any cached edit goes on top. A field counts as edited when the row's value differs from that record. I read the values back from the row instead of keeping the ones I assigned, so if a setter tidies the text, the tidied form is what gets compared later.

The obvious alternative is to compare with BusinessObject.EmailSubject and EmailBody at the time of the reload and store nothing extra. I don't trust that, because the UI row may write the user's text through to its business object, and an edit would then look identical to the stored value. Comparing with the company default has a similar flaw, since the preference could change between two loads. A record made at load time depends on neither.

I keep references to the old row objects, as the present cache does, instead of copying their values into a snapshot. A row cached straight after a load can still be changed by the user afterwards, and a live reference sees that change even if some reload path does not refresh the cache first. A snapshot would quietly narrow that. Each cache entry therefore holds the row, the text it was loaded with, and whether it was part of the most recent list.

That last piece exists because of the tick. A tick means "send this now", and restoring it on a row that has been out of sight could put a recipient into a batch the user no longer has in mind. Today such a row comes back without its tick from the cache, and I want to keep that. So Checked is only copied for entries that were in the previous list, while edits are copied either way. Once a load has finished, the entries it did not match are marked as no longer listed.

Cleaning up after a load becomes selective. Entries for rows that are in the new list are removed and then added again from the current rows if those are dirty or checked, which is what the full rebuild gives for them now. Only entries for absent rows outlive the load. An entry therefore cannot linger for a row that is listed again and has since become clean and unticked, and there is at most one entry per Id.

With the new lines, row 7 goes like this. Its entry has no match in the second list, so it stays and is marked as not listed. When row 7 returns, it is first given "Statement", that is recorded as its loaded text, and then "Final reminder" is put back because it differs from the text the old row was loaded with. The row stays unticked. Row 5 behaves the other way: "Statement" equals its loaded text, so "June statement" stands, and the tick is restored because the row was in the previous list.

Some edge cases follow from the comparison. A subject the user has deliberately emptied differs from the loaded one, so it stays empty, as it does now. If no loaded text is on record for a row, I treat both fields as edited, which falls back to today's copying and errs towards keeping the user's words. An edit also survives several reloads in a row, because each load records the fresh text before the edit is applied and the next comparison still finds a difference.

I leave the address handling alone. The selected address is still copied for every cached row, and the grid address still follows the selected one unless the user typed something else. Both now also apply to a row that returns after an absence, which is what I want for a typed address. Text that has already been sent is not treated specially either: it comes back with its row, without a tick, and that matches how a row that stays listed keeps its text. The cache lives as long as the controller, so it should go when the screen closes. Rows are matched by Id alone, so this relies on customers and suppliers never sharing one; that is probably so, but it should be confirmed.

A test should drive three loads: one with row 7 present, one without it and one with it again, and pin down that the typed subject, message and grid address return while Checked is false. A second should tick a row without editing it, change its stored subject between loads, and expect the new subject with the tick still set. A third should edit only the message and check that the subject still follows the stored value. One more should untick a listed row and reload, to show that no older entry ticks it again.

@@ -3,7 +3,8 @@
  * address, subject and message, and then emails the statements. The statement filter is built
  * lazily from the session store. Any change to it validates the filter and reloads the list.
  * Before a reload, the checked row ids and any dirty or checked rows are cached, and after the
- * load they are written back onto the new rows. Sending collects the checked rows into
+ * load the user's edits are written back onto the new rows. Edits of rows that are missing from
+ * the new list stay cached until those rows are listed again. Sending collects the checked rows into
  * EmailSentItems and then calls SaveChanges; the overridden container hook adds those rows'
  * business objects to the save container.
  */
@@ -71,10 +72,16 @@
         private List<int> _oldCheckedItemsId;
         /// <summary>
         /// Edited or checked rows from before a reload, keyed by summary Id.
-        /// OnDataListLoadCompleted copies their values onto the reloaded rows and then rebuilds
-        /// this cache.
-        /// </summary>
-        private Dictionary<int, UIPrintStatementsEmailSummary> _summariesBeforeUpdate;
+        /// OnDataListLoadCompleted copies the user's edits onto the reloaded rows and then
+        /// refreshes this cache. Rows missing from the new list stay in it until they are listed
+        /// again.
+        /// </summary>
+        private readonly Dictionary<int, CachedSummary> _summariesBeforeUpdate = new Dictionary<int, CachedSummary>();
+        /// <summary>
+        /// Subject and message each row of the current list was loaded with, keyed by summary Id.
+        /// A row whose text differs from this has been edited by the user.
+        /// </summary>
+        private readonly Dictionary<int, LoadedText> _loadedTexts = new Dictionary<int, LoadedText>();
         /// <summary>
         /// Set only by SetDefaultFormForType and read by SetPrintStatementsFilter to query
         /// templates, so SetDefaultFormForType must run first.
@@ -259,28 +266,27 @@
         /// </summary>
         private void UpdateCachedSummaries()
         {
-            if (_summariesBeforeUpdate == null)
-            {
-                _summariesBeforeUpdate = new Dictionary<int, UIPrintStatementsEmailSummary>();
-            }
-
             // Rows that are clean and unchecked are not cached, so after reload they take fresh
             // values.
             foreach (var summary in DataList.Where(x => x.IsDirty || x.Checked))
             {
-                if (!_summariesBeforeUpdate.ContainsKey(summary.Id))
-                {
-                    _summariesBeforeUpdate.Add(summary.Id, summary);
-                }
-                else
-                {
-                    _summariesBeforeUpdate[summary.Id] = summary;
-                }
+                LoadedText loadedText;
+                _loadedTexts.TryGetValue(summary.Id, out loadedText);
+
+                _summariesBeforeUpdate[summary.Id] = new CachedSummary
+                {
+                    Summary = summary,
+                    LoadedText = loadedText,
+                    WasInPreviousList = true
+                };
             }
         }
 
         private void PrintStatementsEmailController_OnDataListLoadCompleted(object sender, EventArgs e)
         {
+            // The recorded texts belong to the old list; the loop records those of the new one.
+            _loadedTexts.Clear();
+
             foreach (var uiPrintStmntEmail in DataList)
             {
                 // The business object's body is used unless it is blank or whitespace, in which
@@ -294,15 +300,32 @@
                     ? uiPrintStmntEmail.BusinessObject.EmailSubject
                     : CompanyPreferences.DefaultStatementEmailSubject;
 
-                UIPrintStatementsEmailSummary originalSummary;
-
-                // A cached row overrides the values just set, so the user's edits survive the
-                // reload.
-                if(_summariesBeforeUpdate != null && _summariesBeforeUpdate.TryGetValue(uiPrintStmntEmail.Id, out originalSummary) && originalSummary != null)
-                {
-                    uiPrintStmntEmail.Checked = originalSummary.Checked;
-                    uiPrintStmntEmail.Subject = originalSummary.Subject;
-                    uiPrintStmntEmail.Message = originalSummary.Message;
+                // Recorded before any cached edit is applied, so that edits can be told apart from
+                // loaded text at the next reload.
+                _loadedTexts[uiPrintStmntEmail.Id] = new LoadedText
+                {
+                    Subject = uiPrintStmntEmail.Subject,
+                    Message = uiPrintStmntEmail.Message
+                };
+
+                CachedSummary cachedSummary;
+
+                // Edits on a cached row override the values just set, so they survive the reload.
+                if (_summariesBeforeUpdate.TryGetValue(uiPrintStmntEmail.Id, out cachedSummary))
+                {
+                    var originalSummary = cachedSummary.Summary;
+
+                    // A row that was out of the list comes back with its edits but without its
+                    // check mark, so it is not sent unless the user checks it again.
+                    if (cachedSummary.WasInPreviousList)
+                        uiPrintStmntEmail.Checked = originalSummary.Checked;
+
+                    // Text the user did not edit keeps the freshly loaded value.
+                    if (cachedSummary.IsSubjectEdited)
+                        uiPrintStmntEmail.Subject = originalSummary.Subject;
+                    if (cachedSummary.IsMessageEdited)
+                        uiPrintStmntEmail.Message = originalSummary.Message;
+
                     uiPrintStmntEmail.SelectedEmailAddress = originalSummary.SelectedEmailAddress;
                     // If the old grid address equalled the card's selected address, the new row's
                     // selected address is taken, which picks up any card update. Otherwise the
@@ -315,9 +338,16 @@
                 }
             }
 
-            // The cache is discarded and rebuilt from the new list, so it then holds only dirty or
-            // checked rows of the current list.
-            _summariesBeforeUpdate = null;
+            // Entries of listed rows are rebuilt from the new list. The others are kept, so their
+            // edits can be restored when a later load lists those rows again.
+            foreach (var listedId in _loadedTexts.Keys)
+            {
+                _summariesBeforeUpdate.Remove(listedId);
+            }
+            foreach (var unlistedSummary in _summariesBeforeUpdate.Values)
+            {
+                unlistedSummary.WasInPreviousList = false;
+            }
             UpdateCachedSummaries();
         }
 
@@ -763,5 +793,35 @@
                 action.Invoke();
             }
         }
+
+        /// <summary>
+        /// Subject and message of a row as they were right after a load, before any user edit.
+        /// </summary>
+        private class LoadedText
+        {
+            public string Subject { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// A row from an earlier list together with the text it was loaded with. Without a loaded
+        /// text, both fields count as edited so that nothing the user typed is dropped.
+        /// </summary>
+        private class CachedSummary
+        {
+            public UIPrintStatementsEmailSummary Summary { get; set; }
+            public LoadedText LoadedText { get; set; }
+            public bool WasInPreviousList { get; set; }
+
+            public bool IsSubjectEdited
+            {
+                get { return LoadedText == null || Summary.Subject != LoadedText.Subject; }
+            }
+
+            public bool IsMessageEdited
+            {
+                get { return LoadedText == null || Summary.Message != LoadedText.Message; }
+            }
+        }
     }
 }
